When the armor equip panel opens, it always starts on the first party member, even if that member's profession cannot wear the item. It should start on the first member who can wear it, so players don't have to cycle there each time. If nobody can, keep starting on the first member.

Open resets curActorIndex to 0 whatever item it receives, and GetActorStat returns the actor at that index, so the panel always begins with the first member of the party. The item already carries a profession restriction through IsPropMeet, yet the starting choice ignores it. If the armor suits only someone further down the party, the player lands on a member who cannot use it and has to move along by hand. Confirming on the wrong member is probably refused elsewhere in the panel, which makes that starting position a wasted step.

I want Open to pick the starting member by asking the item, in party order, whose profession it accepts. The question is the same one that decides whether a member can wear the armor, so the panel's opening choice cannot disagree with that rule. Skipping unsuitable members while cycling is the other obvious route, but it would hide people the player may want to look at, and it needs an answer for a party where nobody qualifies. Choosing only the starting point leaves cycling alone. HumanItemListPanel calls Open with just the item, and that call keeps its signature.

Order matters inside Open. The search reads both itemInstance and teamCount, so the index has to be set after those two assignments rather than before them as it is today. It must also be settled before anything is drawn, since GetActorStat depends on it. When no profession matches, the search falls back to 0, which is today's starting point. An empty party gives 0 as well, so that case is no different from now.

Take a party of three where only the third member's profession fits the armor: at present curActorIndex is 0 on opening, and with the search it is 2. If the first and third both fit, it is 0 either way, because the first match wins. A test should pin down those two cases plus the one where nobody fits and the index stays 0. It should also open the panel twice with different items, to show that the earlier choice does not carry over.

@@ -63,11 +63,12 @@
         // cycles through members.
         this.equipIndex = DataUtil.GetEquipFangjuIndex(item);
         this.cursorIndex = 0;
-        this.curActorIndex = 0;
         this.itemInstance = item;
         // The party size is read once here, and the wrap in Update relies on it matching the actor
         // list.
         this.teamCount = SaveManager.GetSavePlayer().actors.Count;
+        // Needs itemInstance and teamCount, so it comes after both.
+        this.curActorIndex = FindFirstWearerIndex();
 
         // This is set before the refresh calls, because RefreshCursor asks MenuPanel.IsUIEnable
         // about this object before it shows the highlight.
@@ -79,6 +80,24 @@
         this.gameObject.SetActive(true);
     }
 
+
+    /// <summary>
+    /// Index of the first party member whose profession can wear the current item, or 0 if nobody
+    /// can.
+    /// </summary>
+    private int FindFirstWearerIndex()
+    {
+        ItemData d = DataUtil.itemDataDic[this.itemInstance.id];
+        for (int i = 0; i < this.teamCount; i++)
+        {
+            ActorStat a = SaveManager.GetSavePlayer().actors[i];
+            if (d.IsPropMeet(DataUtil.actorConfigDic[a.id].prof))
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
 
     private ActorStat GetActorStat()
     {
